The interest numbers can be read by column index, but a single column can only be changed by naming its field. Code that works by column position therefore has to repeat the column order itself. Allow one column to be set by the same index used for reading. The caller must learn when a value is not accepted, either because no such column exists or because a flag column is given something other than a whole number.

The class already fixes one eight-column order for its numbers, and the indexed read follows it: index 6 gives NumDb_TsuaLast_3_Year and index 7 gives NumDb_TsuaLast_5_Year. In the other direction, the methods here take values only in bulk, from the interest class or from another instance through CopyFrom. A caller that holds a column index and a new number has to translate the index into a field name on its own, and that second copy of the order can drift from the one kept here. The enclosing mapping part already reads its Interest by itemIndex, so position is a natural way to address these values.

I want a write method beside the read, shaped as the same switch over the same indexes. Refilling from a whole list of doubles is another option, but it makes a caller supply eight values to change one, and it relies on reading entries back out of the list type, whose access members I would have to check first. Turning the fields into an array would remove the switch, but the fields are public and other code probably uses them by name.

The two flag columns need care because they are ints while the index interface speaks in doubles. A bare cast would turn 0.5 into 0 and report success, so a later read would disagree with what was written. I compare the cast result with the incoming value and refuse when they differ. That comparison also turns away NaN and numbers outside the int range for columns 0 and 1. The six double columns take any double as it is.

With index 6 and 4.25, the present code offers no call that accepts the pair; the caller must know to assign NumDb_TsuaLast_3_Year. With the new method that field becomes 4.25, the result is true, and reading index 6 returns 4.25. With index 0 and 0.5 the result is false and the flag keeps its earlier value, while index 0 and 1.0 stores 1. Index 8 or -1 falls to the default case and returns false with nothing changed. I prefer a bool to an exception here, since the indexed read does not throw for an unknown index either, and a silent no-op would hide a wrong index.

The auxiliary column count is not one of the eight columns, so the new method leaves it alone, and its summary says so. The opening comment lists the ways values arrive and has to mention this one too. Existing callers are unaffected because the read keeps its body and signature. A test should write a distinct number to each index from 0 to 7, read all of them back to prove the two switches agree, and then pin the refusals: a fractional flag, NaN in a flag column, and the indexes -1 and 8, each leaving every field as it was.

@@ -1,9 +1,10 @@
 /*
  * Holds only the numeric side of an interest mapping part: the two int flag values and six doubles
- * of T_BH_WiseRet_MappingSource_Interest, plus an auxiliary column count. Values arrive either
- * from that class or from another instance through CopyFrom. They leave either one at a time by
- * column index or as a whole list of doubles, and both paths use the same eight-column order as
- * the string lists of T_BH_WiseRet_MappingSource_Interest.
+ * of T_BH_WiseRet_MappingSource_Interest, plus an auxiliary column count. Values arrive from
+ * that class, from another instance through CopyFrom, or one at a time by column index. They
+ * leave either one at a time by column index or as a whole list of doubles. The indexed paths
+ * and the list all use the same eight-column order as the string lists of
+ * T_BH_WiseRet_MappingSource_Interest.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -52,6 +53,31 @@
                 case 5: { r = NumDb_TsuaLastYear; break; }
                 case 6: { r = NumDb_TsuaLast_3_Year; break; }
                 case 7: { r = NumDb_TsuaLast_5_Year; break; }
+            }//End Of Switch
+            return r;
+        }
+        /// <summary>
+        /// Stores one number by column index, in the same order as F_GetValueOfSpecificItemIndex.
+        /// Returns false and changes nothing when the index is not 0 to 7, or when one of the two
+        /// int columns (0 and 1) is given a value that is not a whole number in the int range. The
+        /// auxiliary count is never touched.
+        /// </summary>
+        public bool F_PutValueOfSpecificItemIndex(int itemIndex, double value)
+        {
+            //The int columns must read back exactly as they were written
+            if ((itemIndex == 0 || itemIndex == 1) && (int)value != value) { return false; }
+            bool r = true;
+            switch (itemIndex)
+            {
+                case 0: { IntValue_Lt_IsTsuaMuvtahat = (int)value; break; }
+                case 1: { IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents = (int)value; break; }
+                case 2: { NumDb_NetAnualInterest = value; break; }
+                case 3: { NumDb_FixDmeiNihulZvira = value; break; }
+                case 4: { NumDb_VariableDmeiNihulZvira = value; break; }
+                case 5: { NumDb_TsuaLastYear = value; break; }
+                case 6: { NumDb_TsuaLast_3_Year = value; break; }
+                case 7: { NumDb_TsuaLast_5_Year = value; break; }
+                default: { r = false; break; }
             }//End Of Switch
             return r;
         }
